The career services form tests cannot tell whether a form creates a record or updates one. A new-record form that also sent a put, or an opened interaction that also posted a copy, would pass today. Nothing covers saving an existing certification subject at all. Two of the save tests also read the recorded requests right after submit, even though the saves may finish asynchronously, so they can check too early. Every save test should wait for its request and pin down that new records are only posted and opened records are only put.

Each save test in this class renders a form, submits it, and then inspects what the fake API recorded through `Sent(HttpMethod.Post)` or `Sent(HttpMethod.Put)`. The assertions only ask about the one method the test expects. The certification subject test asserts a single post and checks its path and body. It never looks at puts. The interaction test waits for a single put and checks two ids in its body. It never looks at posts. So a form that sent both kinds of request on one save would satisfy either test, and that is exactly the mistake a details page that handles both `id == 0` and an existing id could make.

Take the certification subject form opened at `/certificationsubjects/0`. Suppose it mishandled the new-record branch and issued a post followed by a put. `Assert.Single(Sent(HttpMethod.Post))` still sees one post with `"name":"Plumbing"` and passes. The same happens for the interaction opened at `/interactionemployers/6`. If it posted a fresh record and also put the old one, the put with `"employerStaffId":11` and `"employerJobId":12` is still found and the test passes. With the new lines, the first case fails on `Assert.Empty(Sent(HttpMethod.Put))` and the second fails on `Assert.Empty(Sent(HttpMethod.Post))`.

The second weakness is timing. The file header says forms that save asynchronously are checked inside `WaitForAssertion`. The employer job and interaction tests do that, but the certification subject and employer tests call `Assert.Single` straight after `Submit()`. The employer form is known to render its fields only after an asynchronous load, which the test already waits for. It would be odd if its save were guaranteed to finish synchronously. Whether these two tests pass today depends on the fake HTTP handler completing inline. I want them written the way the employer job test is: wait until exactly one post exists, then read it by index. This costs nothing when the save is synchronous and removes the race when it is not.

I also want to cover a case that is missing entirely: an existing certification subject. The only certification subject form test uses id 0, so the update branch of `CertificationSubjectDetails` is never exercised. The new test answers `/api/CareerServicesAPI/CertificationSubjects/5` with a subject named "Welding" and renders the page with id 5. It waits until `#Name` carries that value, so it does not type into a form that is still loading. It then changes the name to "Brazing", submits, and waits for a single put. The put must carry `"id":5` and the new name, and no post may be sent.

I am deliberately loose about the put path in that new test. I use `Assert.StartsWith` on the collection path rather than guessing whether the id is appended. The service probably puts either to the collection or to `/CertificationSubjects/5`, and either is fine for this purpose. What matters is the method and the record it carries.

For the navigation, I expect an opened subject to return to `/settings/config/0/careerservices/certificationsubjects` just as the new one does. The page probably uses one save-then-navigate path for both branches, so asserting the same URI is reasonable. If the update branch navigates elsewhere, that is worth knowing.

For the interaction, I add `"id":6` to the body checks next to the existing staff member and job ids. A put that dropped or zeroed the id would otherwise update nothing on the server while the test still passed. I keep the existing comment about loading the employer not clearing the selections, because it is still accurate, and add a short one explaining why the absence of a post matters for an opened record.

The employer job test already waits for its post. It only gains the check that no put accompanies it, which keeps all three new-record tests symmetrical. I considered also asserting the employer id in that body, since the comment there says the form needs employer 3 before it will post. However, that is a separate concern from create-versus-update, and the serialized property name would be a guess, so I leave it.

An alternative would be to add a helper in the test context that returns the single request of a method and asserts the other method is absent. That would touch a shared base class used by sibling test files for what is a local sharpening, and the explicit two-line form reads fine in each test. So the checks stay inline, in the same style as the existing `Sent(...)` calls.

Finally, the header comment now says that only asynchronously saving forms are waited on. After this change every form test waits, so I reword it. It will say that all forms are waited on before their request is read, and that a save must send only the request its record calls for: a post for a new record at /0, a put for an opened one. No assertion is dropped or loosened anywhere. The existing path, body and URI checks all stay as they are, and each test only gains conditions.

@@ -2,8 +2,9 @@
  * Exercises the career services pages. Each list is rendered against a canned reply and must show
  * a value from it. Each details form is filled, submitted, and judged by the request it sends and
  * the URI it navigates to. Replies here are anonymous camelCase objects, so only the properties a
- * page binds need to exist. Forms that save asynchronously are checked inside WaitForAssertion
- * before their request is read.
+ * page binds need to exist. Every form is waited on with WaitForAssertion before its request is
+ * read, since saves may complete asynchronously. A save must send only the request its record
+ * calls for: a post for a new record at /0, a put for an opened one.
  */
 using Bunit;
 using WelreVio.Sis.CareerServices.Components.CertificationSubjects;
@@ -40,9 +41,35 @@
         cut.Find("#Name").Change("Plumbing");
         cut.Find("form").Submit();
 
-        var post = Assert.Single(Sent(HttpMethod.Post));
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        var post = Sent(HttpMethod.Post)[0];
         Assert.Equal("/api/CareerServicesAPI/CertificationSubjects", post.Path);
         Assert.Contains("\"name\":\"Plumbing\"", post.Body);
+        // A new record is created once; a put alongside the post would mean it was also updated.
+        Assert.Empty(Sent(HttpMethod.Put));
+        Assert.EndsWith("/settings/config/0/careerservices/certificationsubjects", Uri);
+    }
+
+    [Fact]
+    public void An_opened_certification_subject_is_put_and_the_page_goes_back_to_the_list()
+    {
+        // The reply fills the form for subject 5. Saving it must update that record with a put,
+        // never create a second one with a post.
+        Api.Respond("/api/CareerServicesAPI/CertificationSubjects/5", new { id = 5, name = "Welding", code = "WLD", isActive = true });
+        Open("/settings/config/0/careerservices/certificationsubjects/5");
+        var cut = RenderPage<CertificationSubjectDetails>(p => p.Add(x => x.id, 5));
+
+        // Typing before the load finishes would be overwritten, so the test waits for the name.
+        cut.WaitForAssertion(() => Assert.Equal("Welding", cut.Find("#Name").GetAttribute("value")));
+        cut.Find("#Name").Change("Brazing");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Put)));
+        var put = Sent(HttpMethod.Put)[0];
+        Assert.StartsWith("/api/CareerServicesAPI/CertificationSubjects", put.Path);
+        Assert.Contains("\"id\":5", put.Body);
+        Assert.Contains("\"name\":\"Brazing\"", put.Body);
+        Assert.Empty(Sent(HttpMethod.Post));
         Assert.EndsWith("/settings/config/0/careerservices/certificationsubjects", Uri);
     }
 
@@ -82,10 +109,13 @@
         cut.FindAll("button").First(b => b.TextContent.Contains("ADD_NEW")).Click();
         cut.Find("form").Submit();
 
-        var post = Assert.Single(Sent(HttpMethod.Post));
+        // Like the form's load, its save may finish asynchronously, so the test waits for it.
+        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
+        var post = Sent(HttpMethod.Post)[0];
         Assert.Equal("/api/CareerServicesAPI/Employers", post.Path);
         Assert.Contains("\"name\":\"Globex\"", post.Body);
         Assert.Contains("\"fullName\":\"Hank Scorpio\"", post.Body);
+        Assert.Empty(Sent(HttpMethod.Put));
         Assert.EndsWith("/careerservices/employers", Uri);
     }
 
@@ -138,6 +168,7 @@
         var post = Sent(HttpMethod.Post)[0];
         Assert.Equal("/api/CareerServicesAPI/EmployerJobs", post.Path);
         Assert.Contains("\"jobTitle\":\"Welder\"", post.Body);
+        Assert.Empty(Sent(HttpMethod.Put));
         Assert.EndsWith("/careerservices/employerjobs", Uri);
     }
 
@@ -191,5 +222,9 @@
         // clear those selections.
         Assert.Contains("\"employerStaffId\":11", put.Body);
         Assert.Contains("\"employerJobId\":12", put.Body);
+        // An opened interaction is updated in place: the put names record 6 and nothing is posted
+        // as a new record.
+        Assert.Contains("\"id\":6", put.Body);
+        Assert.Empty(Sent(HttpMethod.Post));
     }
 }
